The loading screen states its own rules several times over. The routine that enters the loading scene and the one that loads the target scene each spell out the same wait-until-ready-then-activate sequence. The boundaries of the progress bar are also scattered about, once as percentages and again as fractions, so moving one means finding every matching number. Please give each rule and each boundary a single home, so the split of the bar can be adjusted safely. Displayed progress, bar speeds, frame timing and everything other code calls or sets must stay exactly as they are.

Two things in this class are written down more than once. The first is how a scene is loaded with its activation held back. The second is how the first part of the progress bar is divided between unloading bundles and loading the scene. Both work today, so this is purely about making them safe to change.

The held load appears in loadScane and again in Loading. Each calls SceneManager.LoadSceneAsync, sets allowSceneActivation to false, loops while isDone is false, compares progress with 0.9f, sets allowSceneActivation to true and breaks. The only real differences are the scene name, what happens to the bar, and what is yielded between checks: loadScane waits for the end of the frame, while Loading yields null.

The bar is the less obvious case. Unloading is scaled by 0.15f and then currentPro is set to 15, which is the same boundary in another unit. Scene progress is scaled by 0.15f after an unload and by 0.3f otherwise, and the finished state is a literal 30. If someone wants unloading to take 20 percent, they have to change the unload factor, the fixed 15 and the scene factor in one branch, and nothing in the code ties these together.

currentPro also does two jobs. Inside the unload loop it is the value being displayed; afterwards it is both an offset and a flag, since currentPro > 0 decides which formula the scene load uses. I would rather hold what the scene load actually needs: where its stretch starts and how large it is. With sceneStart and sceneShare the two branches collapse into one expression, because adding a start of 0 changes nothing.

For the boundaries I keep whole percentages as the source, UnloadEnd at 15 and SceneEnd at 30, and derive the fractions from them as constants. 15 / 100f gives the same float as 0.15f, and 30 / 100f the same as 0.3f, so the factors are identical to today's. Making them constants means they are settled as floats at compile time, and no extra runtime precision gets into the division.

Multiplication order deserves care, because the results are truncated to int. The unload formula multiplies by 100 before the fraction, and the scene formula multiplies by the fraction before 100. It is tempting to push both through one helper, but near a whole number a different rounding could move the displayed percentage by one. I leave each in its present order and share only the constants.

Take four bundles and the second one just unloaded. Today the value is 2 / 4 * 100 * 0.15f, which is 7.5 and truncates to 7; with UnloadShare it is the same calculation and still 7. If the scene load then reports 0.5, the present code computes 7 from the 0.15f factor and adds 15, showing 22. The new expression uses SceneShareAfterUnload and a sceneStart of 15, and also gives 22.

With no bundles to unload, currentPro stays 0 today and the other branch runs, so an async.progress of 0.5 becomes 0.5 times 0.3f times 100, shown as 15. In the new form sceneShare starts as SceneShareAlone and sceneStart as 0, so the result is again 15. A null array and an empty one both skip the unload block, as they do now.

For the held load, the obvious alternative is one shared coroutine that both routines yield on. I decide against it. The two wait differently between checks, and only one of them updates the bar, so it would need a callback and a choice of wait. Nesting one coroutine inside another also raises questions about the frame on which the outer one resumes. Two small ordinary methods avoid all of that: beginHeldLoad starts the load and holds it, and activateWhenReady releases it once it is ready and says whether it did.

Each routine then loops on activateWhenReady and keeps its own yield. The isDone condition goes away, which is sound because Unity keeps isDone false for as long as allowSceneActivation is false, and progress stops at 0.9. The loop can therefore only ever end through the readiness check, which is how it ends today.

Order at the end of loadScane matters too. At present activation is allowed first, then the bar moves to 30, then the rate becomes 1.0f, all without a yield in between. Since activateWhenReady sets allowSceneActivation before returning true, and the two bar calls follow the loop directly, that sequence is unchanged. On a pass that is not ready, the bar is updated and then the frame is awaited, also as before.

The rates 0.5f, 1.0f and 3 sit in three different methods and only make sense as a progression, so I name them next to the bar boundaries. The last is passed as an int today; SetRate already accepts 0.5f, so 3f should be the same value to it. The 10 shown while the scene bundle loads gets a name as well. I notice that with four bundles the first unload reports 3, which is below that 10; whether the layer ignores a lower value has to be checked there, and altering it would be a behaviour change, so I leave it.

Nothing outside needs to move. LuaCall sets NextScene, unbundleName and the other static fields, starts Loading on GameMgr, and calls SetProgress; all of those keep their names and signatures. The new constants and the two methods are private, so nothing else can come to depend on them.

Tests should pin the numbers rather than the structure. Useful cases are four bundles reporting 3, 7, 11 and 15 in turn, a scene at 0.5 showing 22 after an unload and 15 without one, and the bar reaching 30 once the scene may activate. The existing device test, which expects the bar to be between 1 and 99 while the layer is active and the layer to hide later, should pass untouched.

@@ -27,6 +27,25 @@
     /// </summary>
     private static GameObject loadingLayerGo = null;
 
+    // Positions on the bar, in percent. This class fills the bar up to SceneEnd; SetProgress
+    // moves it from outside.
+    private const int BundleProgress = 10;
+    private const int UnloadEnd = 15;
+    private const int SceneEnd = 30;
+
+    // The same stretches as fractions of the whole bar.
+    private const float UnloadShare = UnloadEnd / 100f;
+    private const float SceneShareAfterUnload = (SceneEnd - UnloadEnd) / 100f;
+    private const float SceneShareAlone = SceneEnd / 100f;
+
+    // Rates of the loading layer: on entry, once NextScene may activate, and at 100 percent.
+    private const float EntryRate = 0.5f;
+    private const float ActivatedRate = 1.0f;
+    private const float FinishRate = 3f;
+
+    // Unity holds AsyncOperation.progress at this value while allowSceneActivation is false.
+    private const float HeldProgress = 0.9f;
+
     private void Start()
     {
         if (!loadingLayerGo)
@@ -47,7 +66,7 @@
         }
 
         loadingLayer.setMsg(LoadingTipMsg);
-        loadingLayer.SetRate(0.5f);
+        loadingLayer.SetRate(EntryRate);
         StartCoroutine(loadScane());
     }
 
@@ -63,11 +82,13 @@
 
     public IEnumerator loadScane()
     {
-        loadingLayer.progress(10);
+        loadingLayer.progress(BundleProgress);
 
         yield return ResourceMgr.Instance.LoadBundle(SceneAbName);
 
-        int currentPro = 0;
+        // Where the scene's stretch of the bar starts, and how much of the bar it fills.
+        int sceneStart = 0;
+        float sceneShare = SceneShareAlone;
 
         if (unbundleName != null && unbundleName.Length != 0)
         {
@@ -77,65 +98,67 @@
 
                 ResourceMgr.Instance.UnloadBundle(item);
 
-                // Unloading fills the 0–15 range of progress. With 4 bundles, u=2 gives
+                // Unloading fills the bar from 0 to UnloadEnd. With 4 bundles, u=2 gives
                 // (int)(2/4*100*0.15) = 7.
-                currentPro = (int)(u * 1f / unbundleName.Length * 100 * 0.15f);
-                loadingLayer.progress(currentPro);
+                loadingLayer.progress((int)(u * 1f / unbundleName.Length * 100 * UnloadShare));
 
                 yield return new WaitForEndOfFrame();
             }
 
             unbundleName = null;
-            currentPro = 15;
+            sceneStart = UnloadEnd;
+            sceneShare = SceneShareAfterUnload;
         }
 
         
 
-        AsyncOperation async = SceneManager.LoadSceneAsync(NextScene);
-        async.allowSceneActivation = false;
-        while (!async.isDone)
+        AsyncOperation async = beginHeldLoad(NextScene);
+        while (!activateWhenReady(async))
         {
-
-            // Unity holds progress at 0.9 while allowSceneActivation is false, so this is the
-            // point to allow activation and leave the loop.
-            if (async.progress >= 0.9f)
-            {
-                async.allowSceneActivation = true;
-                loadingLayer.progress(30);
-                loadingLayer.SetRate(1.0f);
-
-                break;
-            }
-
-            // After unloading, scene progress fills 15–30 on top of the fixed 15. Otherwise it
-            // spans 0–30; for example, an async.progress of 0.5 shows 15.
-            if (currentPro > 0)
-            {
-                loadingLayer.progress((int)(async.progress * 0.15f * 100) + currentPro);
-            }
-            else
-            {
-                loadingLayer.progress((int)(async.progress * 0.3f * 100));
-            }
+            // Scene progress fills the bar from sceneStart towards SceneEnd. An async.progress of
+            // 0.5 shows 22 after unloading and 15 without it.
+            loadingLayer.progress((int)(async.progress * sceneShare * 100) + sceneStart);
 
             yield return new WaitForEndOfFrame();
         }
+
+        loadingLayer.progress(SceneEnd);
+        loadingLayer.SetRate(ActivatedRate);
     }
+
     public static IEnumerator Loading()
     {
         yield return new WaitForEndOfFrame();
-        AsyncOperation async = SceneManager.LoadSceneAsync("LoadingScene");
-        async.allowSceneActivation = false;
-        while (!async.isDone)
+        AsyncOperation async = beginHeldLoad("LoadingScene");
+        while (!activateWhenReady(async))
         {
-            if (async.progress >= 0.9f)
-            {
-                async.allowSceneActivation = true;
-                break;
-            }
-
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Starts loading a scene but keeps it from activating until activateWhenReady allows it.
+    /// </summary>
+    private static AsyncOperation beginHeldLoad(string sceneName)
+    {
+        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+        async.allowSceneActivation = false;
+        return async;
+    }
+
+    /// <summary>
+    /// Allows activation once the held load has gone as far as it can. Returns false while the
+    /// caller still has to wait; each caller chooses its own yield between checks.
+    /// </summary>
+    private static bool activateWhenReady(AsyncOperation async)
+    {
+        if (async.progress < HeldProgress)
+        {
+            return false;
+        }
+
+        async.allowSceneActivation = true;
+        return true;
     }
 
     public static void SetProgress(int progress)
@@ -143,7 +166,7 @@
         loadingLayer.progress(progress);
         if (progress >= 100)
         {
-            loadingLayer.SetRate(3);
+            loadingLayer.SetRate(FinishRate);
         }
     }
 }
